The presenter tap converter is fragile at the edges of a binding. Reading, it only copes with an action boxed as an int or as the action enum; a byte or short throws instead of falling back to the first option. Writing back, a cleared selection (-1) or any position past the options throws, and the action always goes back as a plain integer even when the bound property is typed as the action enum. The converter should tolerate these cases: convert what it can, leave the source alone when nothing sensible is selected, and hand back a correctly typed action.

ActionIdxToPresenterTapConverter links a stored action to the position of its tap in DisplayStringCollections.PresenterTapOptions. Convert takes the action and walks ActionToIndexList to find a pair with the same number. It then walks the options to find that pair's tap and returns its position, or 0 if nothing matches. ConvertBack reads the tap at the selected position, looks for the first pair holding that tap (comparing as bytes), and returns that pair's action number as an int, or 0.

The trouble is at the very first step of each direction. Convert starts with `(CLI.Configuration.eActions)value`, whose result is never used, and then `(int)value`. Both are unboxing casts. If a model keeps the action in a byte or a short, `(int)value` throws InvalidCastException during the binding. That happens even though the header comment promises that unmatched input falls back to 0. In ConvertBack, `listToUse[(int)value]` has no bounds check at all. A ComboBox reports -1 for SelectedIndex while its selection is cleared, for example when its items are being swapped, so the converter gets -1 and the list indexer throws ArgumentOutOfRangeException. The comment above that line admits as much.

The third gap is the result type. ConvertBack always returns `(int)innerList[i].Key`. When the binding target is an eActions property, the binding gets a boxed int instead of an eActions value. That works only if whatever sets the property happens to accept an int for an enum.

I want to keep the mapping exactly as it is. The pairs in ActionToIndexList, their order, the first-match-wins rule in both directions, the byte comparison of taps and the fallback to 0 all stay. What changes is how values enter and leave. So I pull the two scans out into small private static helpers. One returns the option position for an action number, or -1. The other returns the action number for a tap, or 0. Both bodies then become short and the edge handling is easy to read. FindOptionIndex keeps the nested loop's quirk: if a matching pair's tap is missing from the options, scanning continues with later pairs. FindActionNumber keeps `(byte)` on both sides, just as the old code compared a byte against an int holding a byte.

For reading the incoming number I add TryGetNumber. It accepts any enum, converted through System.Convert.ToInt32 inside a catch for OverflowException, and the small integral types int, short, ushort, byte and sbyte. Everything else is refused: strings, floating point, long and uint. I considered just calling System.Convert.ToInt32 on any IConvertible. That would parse strings and round doubles, and it throws FormatException on bad text, which is the kind of hidden throw this is meant to remove. The explicit whitelist is narrower but predictable. Inside the class, the bare name Convert resolves to the IValueConverter method, so the call must be written System.Convert.

Convert keeps its null check returning 0, and it keeps the TiltList branch as it stands. Both arms still pick PresenterTapOptions. TiltList is public and XAML may set it, so it stays, and I do not invent a tilt list that does not exist. A value TryGetNumber refuses now returns 0, and so does a -1 from FindOptionIndex. Take a boxed byte holding PRESENTER_FORWARD's number. Today `(int)value` throws. After the change, the scan stops at the fourth pair and Convert returns the position of PresenterTaps.PRESENTER_FORWARD in the options, the same position a boxed eActions.PRESENTER_FORWARD gives today and still gives.

ConvertBack keeps `return null` for a null value. It then returns Binding.DoNothing when the value is not a number, is negative, or is at or past `listToUse.Count`. DoNothing is the right answer rather than 0. Writing 0 back would silently replace the user's stored action with whatever action number 0 is, just because a ComboBox was cleared for a moment. DoNothing tells WPF to leave the source as it is, and it lives in System.Windows.Data, which is already imported. With -1 today the indexer throws; afterwards the bound action is untouched.

For the result type I add ToTargetAction. It unwraps a Nullable target, and if the target is eActions it returns Enum.ToObject of the number; for any other target type, including object and int, it returns the int exactly as today. Suppose the user selects the option whose tap is PRESENTER_POINTER. Today that gives the int value of eActions.RMB whatever the target is. Afterwards it gives eActions.RMB boxed as the enum for an eActions target, and the same int as before for an int target. The no-match case stays at number 0 and is converted the same way. A null targetType is treated as "not the enum", so it gets the int.

I considered building two dictionaries from ActionToIndexList once, instead of scanning. That would break the first-match-wins order the summary documents. The list is also public and mutable, so a cached copy could go stale. The list holds six pairs, so scanning costs nothing worth saving.

IntToEnabledConverter has rough edges of its own. Its Convert throws on null, and its ConvertBack maps -1 to DISABLED. I leave it alone. Its comments describe that behaviour deliberately, and callers may depend on DISABLED being written back.

Some comments become false and must change. The file header says unmatched input falls back to 0 in both directions; that now needs the exception for an out-of-range selection, plus a note on accepted input types and the typed result. The ConvertBack comment about an index throwing goes away, and Convert's summary gets a sentence about byte and other integral inputs. The "An action absent from the list…" comment still holds and stays next to the return it describes. I also add a summary on ConvertBack describing the DoNothing and typing rules.

Tests should cover several cases. Convert should give the same position for eActions.PRESENTER_FORWARD, its int value, and its byte value, and 0 for a string, a double, null and an action absent from ActionToIndexList. ConvertBack should return Binding.DoNothing for -1, for `PresenterTapOptions.Count`, and for a string. For a valid index, an int target should give the same int as today, an eActions target should give the eActions value, and `Nullable<eActions>` should behave like eActions. A round trip through both directions for each pair whose tap appears in the options should return the original action.

@@ -1,9 +1,12 @@
 /*
  * Holds two converters for the desktop presenter settings. ActionIdxToPresenterTapConverter maps
- * an eActions number to the position of its PresenterTaps option in
+ * an eActions value to the position of its PresenterTaps option in
  * DisplayStringCollections.PresenterTapOptions and back, going through the ActionToIndexList
- * pairs. IntToEnabledConverter maps the presenter mode to 0 or 1 and back. Unmatched input falls
- * back to 0 in both directions of the first converter, and to DISABLED in the second.
+ * pairs. The action may arrive as the enum itself or as a small integral number. Writing back, it
+ * hands over an eActions value when the target is typed as eActions and the integer otherwise; a
+ * selection outside the options (such as -1 for a cleared ComboBox) leaves the source untouched.
+ * IntToEnabledConverter maps the presenter mode to 0 or 1 and back. Unmatched input otherwise
+ * falls back to 0 in both directions of the first converter, and to DISABLED in the second.
  */
 using g4Config;
 using g4gui.Models;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Example: for PRESENTER_FORWARD's number, the outer scan stops at the fourth pair, then
         /// the inner scan returns the position of PresenterTaps.PRESENTER_FORWARD in
-        /// PresenterTapOptions.
+        /// PresenterTapOptions. The action may be the eActions value or an integral number such as
+        /// a byte or short; any other value selects position 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,62 +49,139 @@
                 return 0;
             }
 
-            var action = (CLI.Configuration.eActions)value;
-
             List<KeyValuePair<string, PresenterTaps>> listToUse = DisplayStringCollections.PresenterTapOptions;
 
-            List<KeyValuePair<CLI.Configuration.eActions, PresenterTaps>> innerList = ActionToIndexList;
-
             if (TiltList)
             {
                 listToUse = DisplayStringCollections.PresenterTapOptions;
             }
 
-            // Pairs are matched by the action's number.
-            int realIdx = (int)value;
-
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                if ((int)innerList[i].Key == realIdx)
-                {
-                    for (int j = 0; j < listToUse.Count; j++)
-                    {
-                        if (innerList[i].Value == listToUse[j].Value)
-                        {
-                            return j;
-                        }
-                    }
-                }
-            }
+            // Pairs are matched by the action's number; a value that is neither an action nor an
+            // integral number selects position 0.
+            int realIdx;
+            if (!TryGetNumber(value, out realIdx))
+            {
+                return 0;
+            }
+
+            int optionIdx = FindOptionIndex(realIdx, listToUse);
+
             // An action absent from the list, or whose tap is missing from the options, selects
             // position 0.
+            return optionIdx < 0 ? 0 : optionIdx;
+        }
+
+        /// <summary>
+        /// Turns the selected position back into an action. A cleared selection (-1), a position
+        /// past the options or a value that is not a number gives Binding.DoNothing, so the bound
+        /// action is left as it is. The action is an eActions value when the target is typed as
+        /// eActions (or its nullable form) and an integer otherwise.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, PresenterTaps>> listToUse = DisplayStringCollections.PresenterTapOptions;
+
+            // A cleared selection, a position past the options or a value that is not a number
+            // leaves the bound action as it is instead of throwing.
+            int selectedIdx;
+            if (!TryGetNumber(value, out selectedIdx) || selectedIdx < 0 || selectedIdx >= listToUse.Count)
+            {
+                return Binding.DoNothing;
+            }
+
+            // No pair holds the selected tap, so action number 0 is written back.
+            return ToTargetAction(FindActionNumber(listToUse[selectedIdx].Value), targetType);
+        }
+
+        /// <summary>
+        /// Reads an action number or a selected position from a bound value. Enums and the small
+        /// integral types are accepted; anything else (text, floating point, long) is refused so
+        /// that it never throws inside a binding.
+        /// </summary>
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
+
+            if (value is Enum)
+            {
+                try
+                {
+                    number = System.Convert.ToInt32(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = System.Convert.ToInt32(value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans ActionToIndexList for pairs holding the action number and returns the position of
+        /// the first such pair's tap in the given options, or -1 when there is none.
+        /// </summary>
+        private static int FindOptionIndex(int actionNumber, List<KeyValuePair<string, PresenterTaps>> options)
+        {
+            for (int i = 0; i < ActionToIndexList.Count; i++)
+            {
+                if ((int)ActionToIndexList[i].Key != actionNumber)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < options.Count; j++)
+                {
+                    if (ActionToIndexList[i].Value == options[j].Value)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the action number of the first pair whose tap equals the given one, comparing the
+        /// taps as bytes, or 0 when no pair holds it.
+        /// </summary>
+        private static int FindActionNumber(PresenterTaps tap)
+        {
+            for (int i = 0; i < ActionToIndexList.Count; i++)
+            {
+                if ((byte)ActionToIndexList[i].Value == (byte)tap)
+                {
+                    return (int)ActionToIndexList[i].Key;
+                }
+            }
             return 0;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            List<KeyValuePair<CLI.Configuration.eActions, PresenterTaps>> innerList = ActionToIndexList;
-
-            List<KeyValuePair<string, PresenterTaps>> listToUse = DisplayStringCollections.PresenterTapOptions;
-
-            // Reads the tap at the selected position; an index outside PresenterTapOptions throws.
-            int presenterTapVal = (byte)listToUse[(int)value].Value;
-
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                // Taps are compared as bytes.
-                if ((byte)innerList[i].Value == presenterTapVal)
-                {
-                    return (int)innerList[i].Key;
-                }
-            }
-            // No pair holds that tap, so the integer 0 is written back.
-            return 0;
+        /// <summary>
+        /// Gives the action number back as an eActions value when the binding target is typed as
+        /// eActions (or its nullable form), and as a plain integer otherwise.
+        /// </summary>
+        private static object ToTargetAction(int actionNumber, Type targetType)
+        {
+            Type underlying = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (underlying == typeof(CLI.Configuration.eActions))
+            {
+                return Enum.ToObject(underlying, actionNumber);
+            }
+            return actionNumber;
         }
     }
 
